Documenting a database with many indexes does avoidable work for each index. The spatial index documentation goes through the full list of models twice, and sizes its result for every model even when few or none are spatial. Each tessellation grid entry creates a throwaway string, and the key description for an index goes through a temporary collection even when there is nothing to describe. Please make these paths cheaper so that large schemas document with less overhead. The generated documentation must stay exactly the same: same nodes, properties, order and texts.

BuildScpatialInd starts by allocating a result list with a capacity of models.Count, then runs models.OfType<SqlSpatialIndexModel>().Any(...) to find out whether any spatial index has a grid, and then walks models again, casting each entry and skipping the ones that are not spatial. Spatial indexes are probably rare, so in the usual case both walks go to the end, an iterator and a delegate are involved, and a list sized for every model comes back empty. This probably runs once per documented table, which is where small per-call waste adds up.

The two walks exist for a reason: containsGrids has to be known before the first node is built, because an index without a grid still needs a null Grids property if a later one has a grid. I can't simply fold the question into the building loop. What I can do is let one walk both collect the spatial indexes into a typed list and settle containsGrids, and then build nodes from that list. The input is then cast once per entry, and the result list can be sized from the number of spatial indexes found.

One detail to preserve is how often TesselationGrid is read while answering that question. Any stops at the first index with a grid, and the getter might do some work of its own. Writing containsGrids = containsGrids || spatialIndex.TesselationGrid != null keeps that: once the answer is true, the right-hand side is no longer evaluated. Only the collecting continues, and it has to, since every spatial index needs its node.

As an example, take five models where the second is spatial without a grid and the fifth is spatial with one. Today Any visits all five, the loop visits all five again, and the result list is created for five. With the single walk, five entries are visited once, spatialIndexes holds two in input order, containsGrids is true, and the result list is created for two. The second model's node still gets the null Grids property. With five models and none spatial, the second loop has nothing to do. The query is the only thing here that needs System.Linq, so that import goes too.

For the grid text, each pair goes through string.Format("{0}={1}", ...) and the resulting string is copied straight into the grids builder. Appending the key, an equals sign and the value directly gives the same characters without parsing a format or creating the intermediate string. For ("a", "1") and ("b", "2") both ways give "a=1, b=2". A null value comes out as nothing after the equals sign in both, because Format and Append each treat a null string as empty. The separator check on grids.Length is unaffected.

GetKeyModel creates a List<KeyModelInfo> with room for one entry, adds up to two, and then copies it with ToArray. An index that neither backs a unique key nor is clustered still pays for the list and its one-slot buffer, only to hand over an empty array. A clustered index behind a key makes the buffer grow before the copy. Both conditions can be worked out up front, so I prefer to evaluate them into two booleans and allocate an array of exactly the right length. A shared empty result would be another option, but KeyModelReference may carry state of its own, so I keep creating a new one each time.

The order in that array matters: the Primary entry comes first. Writing it to slot 0 and the ClusteredIndex entry to the last slot covers every case. With both conditions true the length is 2 and the slots are 0 and 1; with only the clustered one, the length is 1 and the last slot is 0; with neither, nothing is written. The clustered condition keeps its mix of && and ||, so its comment about precedence stays with it.

A test should pin down the output and not the allocations: a list mixing spatial and other models, with the gridless index placed before the one with a grid, checking node order and the Grids property on each; the same list without any grid, where no node has Grids; and GetKeyModel's four combinations of backing a key and being clustered, checking entry count, order and descriptions.

@@ -8,7 +8,6 @@
  * whenever another index in the same list has grids.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -96,17 +95,24 @@
         /// </summary>
         public IncludableList<DocModel> BuildScpatialInd(IList<IDbObjectModel> models, IDocModel parent)
         {
-            IncludableList<DocModel> includableList = new IncludableList<DocModel>(models.Count);
-            // Computed once over the whole list before the loop. If index A has a grid and B does
-            // not, B still gets a null Grids property. If no index has grids, no node gets one.
-            bool containsGrids = models.OfType<SqlSpatialIndexModel>().Any(index => index.TesselationGrid != null);
-
+            // One pass picks out the spatial indexes and settles containsGrids before any node is
+            // built. If index A has a grid and B does not, B still gets a null Grids property. If
+            // no index has grids, no node gets one.
+            List<SqlSpatialIndexModel> spatialIndexes = new List<SqlSpatialIndexModel>();
+            bool containsGrids = false;
             foreach (IDbObjectModel model in models)
             {
-                SqlSpatialIndexModel spatialIndexModel = model as SqlSpatialIndexModel;
-                if (spatialIndexModel == null)
+                SqlSpatialIndexModel spatialIndex = model as SqlSpatialIndexModel;
+                if (spatialIndex == null)
                     continue;
 
+                spatialIndexes.Add(spatialIndex);
+                containsGrids = containsGrids || spatialIndex.TesselationGrid != null;
+            }
+
+            IncludableList<DocModel> includableList = new IncludableList<DocModel>(spatialIndexes.Count);
+            foreach (SqlSpatialIndexModel spatialIndexModel in spatialIndexes)
+            {
                 DocModel docModel = new DocModel("SpatialIndex");
                 docModel.Owner = parent;
 
@@ -133,7 +139,7 @@
                         if (grids.Length != 0)
                             grids.Append(", ");
 
-                        grids.Append(string.Format("{0}={1}", tesselationGrid.Key, tesselationGrid.Value));
+                        grids.Append(tesselationGrid.Key).Append('=').Append(tesselationGrid.Value);
                     }
                     docModel.AddProperty(new IncludableProperty("Grids", grids.ToString(), PresentationType.String, "Grids"));
                 }
@@ -159,32 +165,36 @@
         /// </summary>
         private KeyModelReference GetKeyModel(IndexModel index)
         {
-            List<KeyModelInfo> keyModelList = new List<KeyModelInfo>(1);
             SqlRelationalIndexModel relationalIndex = index as SqlRelationalIndexModel;
-            if (relationalIndex != null && relationalIndex.RelatedKey != null && relationalIndex.RelatedKey.Object is UniqueKeyModel)
-            {
-                keyModelList.Add(new KeyModelInfo()
+            bool backsUniqueKey = relationalIndex != null && relationalIndex.RelatedKey != null && relationalIndex.RelatedKey.Object is UniqueKeyModel;
+            SqlColumnstoreIndexModel columnStoreIndex = index as SqlColumnstoreIndexModel;
+            // && binds tighter than ||, so each index kind is tested only against its own
+            // IsClustered.
+            bool isClustered = relationalIndex != null && relationalIndex.IsClustered
+                || columnStoreIndex != null && columnStoreIndex.IsClustered;
+
+            // Sized exactly, so no temporary list is needed for the zero, one or two entries.
+            KeyModelInfo[] keyModels = new KeyModelInfo[(backsUniqueKey ? 1 : 0) + (isClustered ? 1 : 0)];
+            if (backsUniqueKey)
+            {
+                keyModels[0] = new KeyModelInfo()
                 {
                     ObjectType = "Primary",
                     Description = string.Format(DocumenterSR.KeyInfoDescriptionPrimaryKey, relationalIndex.RelatedKey.Name),
                     KeyMember = "Indexes"
-                });
-            }
-            SqlColumnstoreIndexModel columnStoreIndex = index as SqlColumnstoreIndexModel;
-            // && binds tighter than ||, so each index kind is tested only against its own
-            // IsClustered.
-            if (relationalIndex != null && relationalIndex.IsClustered
-                || columnStoreIndex != null && columnStoreIndex.IsClustered)
-            {
-                keyModelList.Add(new KeyModelInfo()
+                };
+            }
+            if (isClustered)
+            {
+                keyModels[keyModels.Length - 1] = new KeyModelInfo()
                 {
                     ObjectType = "ClusteredIndex",
                     Description = string.Format(SqlDocumenterSR.KeyInfoDescriptionClusterKey, index.Name),
                     KeyMember = "Indexes"
-                });
-            }
-
-            return new KeyModelReference(keyModelList.ToArray());
+                };
+            }
+
+            return new KeyModelReference(keyModels);
         }
 
     }
